When the pre-stage panel meets bad data, it breaks halfway and leaves the player stuck. An unknown stage id fails after the back key is already blocked. A missing enemy set, a saved star count outside 0 to 3, more units than slots, or a third unit without a record stops the panel partway, and a failed monster recovery on resume passes silently. An unknown stage should close the panel and leave the top menu usable. In the other cases the panel should carry on with what it has. Each problem should log a message naming the cause.

The worst case sits at the top of Set. BackKeyManager.AddEmpty runs as the very first statement, and only later does the method look up the stage and read stage.existsBoss. If FindStage finds nothing for the id, that read throws. By then the back key is blocked, the black background is fading in and the containers are parked off-screen. The release, BackKeyManager.RemoveEmpty, is reached only near the end of StartAnimation, which never starts. The player is left with a dimmed screen and a dead back key, and the log holds a bare null reference that does not say which stage was asked for.

The order is therefore the real fault, and the cure is to look the stage up from _stageID before anything has a side effect. If it is missing, I log the id, call EnableButtons on the top menu and hide the panel through DisableSelf. Nothing needs unwinding, because nothing has been done yet. The later lookup in Set then becomes redundant, and the existsBoss test can use the stage already in hand.

I consider wrapping the body of Set in a try and catch that calls RemoveEmpty, and reject it. It would have to undo the fade and the positions as well, and it would swallow unrelated mistakes under one vague message. Checking the one input everything depends on is smaller and says exactly what is wrong. Calling DeactiveAllParts instead is also tempting, but that is the closing path of a panel that has really opened, so it probably assumes state that does not exist here.

Re-enabling the top menu buttons rests on an inference: whoever opens the panel probably disables them first. If a caller disables them only after Set returns, the call does no good, so that order still has to be checked. I also assume Set is called on a freshly opened panel; if it is ever called on one that is already showing, the hidden panel could leave its back-key listener registered.

An enemy set that cannot be found is a milder problem and deserves a milder answer. SetTarget has already put its false flags into enemyDrawList when the foreach over a null list throws. Returning at that point leaves a complete list with every flag down, so the target window is empty while the rest of the panel can open. The message gives both the stage id and the enemy set it names, since the mistake could be in either table. I do not warn about enemy ids that match no slot, because those may be left undrawn on purpose.

The saved star count is taken on trust today: starCount is simply hstage.star. A record holding 4 goes straight through, and a later index into starScoreBGList probably fails while the animation is running, before the back key is released. With the new lines, 4 becomes 3 and -1 becomes 0, and a warning gives the stage id and the stored value. A valid 2 stays 2 and logs nothing. Only the field in memory is clamped; the saved record itself is not written.

The third-unit lookup appears twice, once in StartAnimation and once in ShowItem, both for stage 11 before the stage-12 tutorial is finished. Both take monsterList[2].monsterId, call HMonsterData.Find and read remainingTime without checking the result. I move the lookup into one private method, FindThirdUnit, which logs the id when there is no record and returns null. Each caller can then decide what a missing unit means for it.

In StartAnimation a missing unit means no tutorial opens, because that tutorial is tied to a unit whose remainingTime is above -1. The back button and the back-key listener are already in place by then, so the player can leave normally. With remainingTime at 5 the tutorial opens as before, and at -1 it stays closed as before.

In ShowItem the present branches for that case all set changeButton.isEnabled to false; they differ only in whether the slots get DeActiveBM. That happens when remainingTime is -1 or less and the stage has no record. Adding a missing-unit branch would make a fourth copy of the same assignment, so I state the DeActiveBM condition once and set the button off once after it. For a remainingTime of 5 the slots are left alone, and for -1 with no stage record they are deactivated, exactly as now. A missing unit leaves the slots alone and the button off, and the method goes on to its offline handling instead of stopping.

Filling the slots has a limit that is only written down in a comment: FindUnit must not return more units than monsterList holds. Take four units and three slots. Today the first loop sets three slots and throws on the fourth, so the second loop never runs and no slot gets OnRecoveryComplete. With the new lines the count is the smaller of the two, all three slots go through both loops, and an error states four units for three slots. The order stays as it is: every slot gets Set before any gets OnRecoveryComplete.

The same two loops are repeated in the resume callback of OnApplicationPause, so a fix in ShowItem alone would leave the second copy failing. FillMonsterSlots serves both places and returns how many slots it filled. ShowItem needs that number, because its DeActiveBM and ActiveBM loops run to monList.Count today and would overrun in just the same way. Panel_MonsterChange calls ShowItem on the shared instance, so its name and its empty parameter list stay as they are.

The resume callback also does nothing at all when result.successful is false. The slots then keep what they showed before the pause, which is a reasonable fallback, but nobody can tell from the log why the figures look old. I add a warning there and keep the fallback. Refreshing the info panel on failure as well might be useful, but Refresh could itself go to the server, so I leave that alone. I only know the successful flag of HResult, so the message does not pretend to give a reason.

I choose the severities on purpose. Missing stage data, a missing enemy set, surplus units and a missing unit record point to broken data and are logged as errors. An odd star count and a failed recovery are survivable at run time, the latter probably just from a lost connection, so they are warnings. A missing third unit is reported twice for one opening, once from ShowItem and once from StartAnimation; I accept that rather than carry a flag to silence the second.

A test should pin down first that Set with an unknown id leaves the panel inactive, adds no empty back-key entry and logs the id. After that come a stage whose enemy set is missing, where all eight flags stay false, and stored star counts of -1, 4 and 2 giving 0, 3 and 2. Four units against three slots should fill three and call OnRecoveryComplete on each of them. For stage 11 it should cover a missing record along with remainingTime values of -1 and 0, since that is the boundary both callers rely on.

@@ -70,7 +70,21 @@
 		instance = this;
 	}
 	
+	/// <summary>
+	/// Fills the panel for the stage and starts its animation. A stage id without stage data is
+	/// reported and the panel closes again.
+	/// </summary>
 	public void Set(string _stageID) {
+		// Only the end of StartAnimation undoes AddEmpty, so the stage has to be known before the
+		// back key is blocked.
+		StageList.Detail stage = StageData.FindStage(_stageID);
+		if(stage == null) {
+			Debug.LogError("Panel_Prepare: no stage data for stage id '" + _stageID + "', the panel is closed.");
+			TopMenuButtonManager.instance.EnableButtons();
+			DisableSelf();
+			return;
+		}
+		
 		BackKeyManager.AddEmpty();
 		TweenAlpha.Begin(blackBG, 0.50f, 0.5f);
 		// Start positions off-screen; BackPanelAnimation moves the containers back to these same
@@ -82,7 +96,6 @@
 		stageNumber = StageData.GetStageNumber(stageID);
 		stageNumberLabel.text = "STAGE " + stageNumber.ToString();
 		
-		StageList.Detail stage = StageData.FindStage(stageID);
 		if(stage.existsBoss) {
 			topBGImage.spriteName = "WIN_stage_areaboss";
 			botBGImage.spriteName = "WIN_ranking_areaboss";
@@ -99,7 +112,11 @@
 		starCount = 0;
 		HStage hstage = HStageData.Find(stageID);
 		if(hstage != null) {
-			starCount = hstage.star;
+			// starCount is used as an index later on, and only 0 to 3 stars exist.
+			starCount = Mathf.Clamp(hstage.star, 0, 3);
+			if(starCount != hstage.star) {
+				Debug.LogWarning("Panel_Prepare: stage '" + stageID + "' has a saved star count of " + hstage.star + ", " + starCount + " is used instead.");
+			}
 		}
 		
 		SetStar(starCount);
@@ -146,6 +163,12 @@
 			enemyDrawList.Add(false);
 		}
 		
+		if(enemySet == null) {
+			// Every flag stays false, so the panel opens with an empty target window.
+			Debug.LogError("Panel_Prepare: stage '" + stageID + "' names enemy set '" + stage.enemySet + "', which was not found.");
+			return;
+		}
+		
 		foreach(EnemySet.Detail enemy in enemySet) {
 			switch(enemy.enemyId) { // ECap_A, ECap_R, ECap_B, ECap_Y, ECap_P, ECap_G, ECap_OR
 				case "ECap_A":
@@ -247,14 +270,12 @@
 		BackKeyManager.RemoveEmpty();
 		
 		// Stages 11 to 13 may open the prepare tutorial: stage 11 while the stage-12 tutorial is
-		// unfinished and the third unit's remainingTime is above -1, stage 12 on first play with
-		// BM_04 in the third slot, and stage 13 until the change button has been clicked.
+		// unfinished and the third unit has a record with remainingTime above -1, stage 12 on first
+		// play with BM_04 in the third slot, and stage 13 until the change button has been clicked.
 		if(stageNumber == 11) {
 			if(HTutorialData.detail.finishedSt12 == false) {
-				string monsterID = monsterList[2].monsterId;
-				HMonster mon = HMonsterData.Find(monsterID);
-				int remainTime = mon.remainingTime;
-				if(remainTime > -1){
+				HMonster mon = FindThirdUnit();
+				if(mon != null && mon.remainingTime > -1){
 					SingletonMonoBehaviour<PanelController>.Instance.panelTutorialPrepare.SetActive(true);
 					Panel_Tutorial_Prepare.instance.Set(120);
 				}
@@ -294,50 +315,34 @@
 	public void ShowItem() {
 		
 		item.SetActive(true);
-		// Slots are filled in FindUnit order, so that list must not hold more units than
-		// monsterList. Every slot gets Set before any slot gets OnRecoveryComplete.
-		List<HMonster> monList = HMonsterData.FindUnit();
-		for (int i = 0; i < monList.Count; i++) {
-			monsterList[i].Set(monList[i].monsterId);
-		}
-		for (int i = 0; i < monList.Count; i++) {
-			monsterList[i].OnRecoveryComplete();
-		}
+		// Only the filled slots are switched below.
+		int slotCount = FillMonsterSlots();
 		// At stage 10 and below every slot gets DeActiveBM, change is off and noUse shows. At 11,
-		// before the stage-12 tutorial, change is off in every branch and DeActiveBM runs only
-		// when the third unit's remainingTime is -1 or less and the stage has no record. At 12
+		// before the stage-12 tutorial, change is always off and DeActiveBM runs only when the
+		// third unit has a record with remainingTime -1 or less and the stage has no record. At 12
 		// ActiveBM runs once the stage has a record.
 		if(stageNumber <= 10) {
-			for (int i = 0; i < monList.Count; i++) {
+			for (int i = 0; i < slotCount; i++) {
 				monsterList[i].DeActiveBM();
 			}
 			changeButton.isEnabled = false;
 			noUse.SetActive(true);
 		} else if(stageNumber == 11) {
 			if(HTutorialData.detail.finishedSt12 == false) {
-				string monsterID = monsterList[2].monsterId;
-				HMonster mon = HMonsterData.Find(monsterID);
-				int remainTime = mon.remainingTime;
-				if(remainTime > -1) {
-					changeButton.isEnabled = false;
-				} else {
-					HStage hstage = HStageData.Find(stageID);
-					if(hstage == null) {
-						for (int i = 0; i < monList.Count; i++) {
-							monsterList[i].DeActiveBM();
-						}
-						changeButton.isEnabled = false;
-					} else {
-						changeButton.isEnabled = false;
+				HMonster mon = FindThirdUnit();
+				if(mon != null && mon.remainingTime <= -1 && HStageData.Find(stageID) == null) {
+					for (int i = 0; i < slotCount; i++) {
+						monsterList[i].DeActiveBM();
 					}
 				}
+				changeButton.isEnabled = false;
 			} else {
 				changeButton.isEnabled = true;
 			}
 		} else if(stageNumber == 12) {
 			HStage st = HStageData.Find(stageID);
 			if(st != null) {
-				for (int i = 0; i < monList.Count; i++) {
+				for (int i = 0; i < slotCount; i++) {
 					monsterList[i].ActiveBM();
 				}
 			}
@@ -353,6 +358,39 @@
 		} else {
 			offlineLabels.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Fills the unit slots in FindUnit order and returns how many were filled. Every slot gets Set
+	/// before any slot gets OnRecoveryComplete. Units beyond the last slot are reported and left
+	/// out.
+	/// </summary>
+	private int FillMonsterSlots() {
+		List<HMonster> monList = HMonsterData.FindUnit();
+		int slotCount = Mathf.Min(monList.Count, monsterList.Count);
+		if(monList.Count > slotCount) {
+			Debug.LogError("Panel_Prepare: " + monList.Count + " units for " + monsterList.Count + " slots, the units after the last slot are not shown.");
+		}
+		for (int i = 0; i < slotCount; i++) {
+			monsterList[i].Set(monList[i].monsterId);
+		}
+		for (int i = 0; i < slotCount; i++) {
+			monsterList[i].OnRecoveryComplete();
+		}
+		return slotCount;
+	}
+	
+	/// <summary>
+	/// Finds the record of the unit in the third slot, which decides the stage 11 tutorial. A
+	/// missing record is reported and gives null.
+	/// </summary>
+	private HMonster FindThirdUnit() {
+		string monsterID = monsterList[2].monsterId;
+		HMonster mon = HMonsterData.Find(monsterID);
+		if(mon == null) {
+			Debug.LogError("Panel_Prepare: no monster record for '" + monsterID + "' in the third slot at stage '" + stageID + "'.");
+		}
+		return mon;
 	}
 	
 	private void ShowTarget() {
@@ -418,13 +456,10 @@
 						panelInfo.Refresh();
 					}
 					
-					List<HMonster> monList = HMonsterData.FindUnit();
-					for (int i = 0; i < monList.Count; i++) {
-						monsterList[i].Set(monList[i].monsterId);
-					}
-					for (int i = 0; i < monList.Count; i++) {
-						monsterList[i].OnRecoveryComplete();
-					}
+					FillMonsterSlots();
+				} else {
+					// The slots keep what they showed before the pause.
+					Debug.LogWarning("Panel_Prepare: monster recovery after resume failed, the unit slots are not updated.");
 				}
 			};
 			HMonsterData.RecoveryMonster(action);
